The helpers that turn a stamp's blend mode and origin into names repeat every enum member by hand, although each string is just the member's own name. The five numeric arguments in ToParamString also repeat the same formatting expression, and the result passes through a variable that does nothing. This bulk hides a simple rule and makes a typo or a forgotten member easy to miss. Please simplify it. The argument string must stay exactly the same for every input, including the empty name for undefined enum values, and the existing members must keep their signatures.

ToParamString builds a comma-separated argument list, and two protected helpers supply the names that go into it: BlendMode2String and StampOrigin2String. Both helpers have the same shape. They start from an empty string, switch over the enum, assign a literal in each case and return the variable at the end. BlendMode2String has sixteen cases and StampOrigin2String has seven, and each case takes three lines.

When I compare each case label with its literal, they match every time. BlendMode.ColorDodge gives "ColorDodge", StampOrigin.LowerCenter gives "LowerCenter", and no member is renamed, abbreviated or translated for the script. The switches therefore encode one rule, namely that the output is the member's name. The reader has to check twenty-three pairs to discover that. The comment above BlendMode2String already says that the text equals what Enum.ToString gives for defined values.

The repetition also carries a risk. If someone adds an enum member and forgets the matching case, the code still compiles and the helper returns an empty string, so the script receives '' for a perfectly valid setting. A mistyped literal would be just as quiet. Neither mistake exists in the current cases, but the structure invites both.

The obvious replacement is a plain ToString call on the enum, but that is not equivalent. For a value with no member, Enum.ToString returns the number as text, whereas the present switches leave the variable at string.Empty. With BlendMode set to (BlendMode)99, the present code writes '' in the blend position, and a bare ToString would write '99'. That would be a change in what the script receives, so I rule it out.

Enum.GetName fits better. It returns the member's name for a defined value and null for an undefined one, so falling back to string.Empty with the null-coalescing operator reproduces the present behaviour in both situations. Each helper becomes a single return statement. I could also guard ToString with Enum.IsDefined, but that needs two calls to express what GetName and a fallback express in one.

A dictionary from enum value to string would be shorter than a switch, but it would keep the handwritten list of names, and that list is the actual duplication. It would only be justified if some script name differed from its member name, and none does here.

Two examples confirm the equivalence. For BlendMode.SoftLight, the switch assigns "SoftLight", and Enum.GetName returns "SoftLight", so the argument is 'SoftLight' either way. For (BlendMode)99, no case matches and the result is the initial empty string. Under the new line, GetName returns null, the fallback supplies the empty string, and the quotes added in ToParamString still produce ''.

The numeric arguments have a smaller version of the same problem. XOffset, YOffset, Rotation, Scale and Opacity each go through the same expression: a comma followed by ToString with CultureInfo.InvariantCulture. The culture argument matters, because under a culture with a decimal comma an opacity of 0.5 would be written as 0,5 and would read as two arguments. A rule that important should be stated once, so I move it into a small private method, AppendNumber, together with the comment that explains it. An XOffset of 12.5 still yields ,12.5 and an Opacity of 0.5 still yields ,0.5.

I keep the StringBuilder and the one-statement-per-argument layout. Collecting the arguments in an array and calling string.Join would also work, but it would rewrite every argument, including the quoted ones and the Locked flag, which are not repetitive enough to need it. With the present layout, the order of the statements remains the order of the arguments, and that order is what the script probably relies on.

The local variable paramString can go as well. It is initialised to string.Empty, never read in that state, then assigned from the builder and returned immediately. Returning sb.ToString() directly gives the same string with less to follow.

Compatibility needs some care because StampOptions is part of what callers pass around: Script.Stamp and QClient.Stamp both take it as a parameter. Nothing about its public surface changes. The two name helpers are protected, so a derived class may call them, and I keep their names, parameters and return types as they are. AppendNumber is private and static, so it adds nothing that others could depend on. Enum lives in the System namespace, so the file needs that using directive in addition to the ones it has.

There is one consequence for maintenance. The script names now follow the enum declarations directly, so renaming a member would silently change the text sent to the script, whereas today a rename could leave the literal untouched. On the other hand, a newly added member gets its name without any further work. I think that is the better trade, but the comment on BlendMode2String should say so, and its remark that an undefined value matches no case has to be reworded because there are no cases left.

The equivalence also assumes that the enums declare exactly the members that the switches cover. The comment speaks of sixteen blend modes, which agrees with the sixteen cases, and there are seven origin cases. It is still worth checking both enum declarations before merging: an extra member would now be written by name instead of as '', and an alias sharing a value with another member would make it unclear which name GetName picks.

A test should pin the literal names rather than derive them from the enum, because a derived expectation would follow a rename and never fail. I would assert the full argument string for each of the sixteen blend modes and seven origins, and add one undefined value of each enum that must give ''. Another case should set the five floats to distinct fractional values under a culture with a decimal comma, such as de-DE, and check both the decimal points and the order. Together these cover every part of the output that the simplification touches.

@@ -5,6 +5,7 @@
  * receives. Strings are single-quoted, numbers use the invariant culture, and the lock flag is
  * written as True or False.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using Mirilix.Q.API.DataModel.Operations.Base;
@@ -64,91 +65,33 @@
         /// </summary>
         public override string ToParamString()
         {
-            string paramString = string.Empty;
-
             StringBuilder sb = new StringBuilder();
 
             sb.Append("'" + StampFileName + "'");
             // Origin and blend mode go out by name rather than by enum number, so LowerCenter is
             // written as 'LowerCenter' and not as 6.
             sb.Append(",'" + StampOrigin2String(Origin) + "'");
-            // Floats format with the invariant culture, so 0.5 is always "0.5" and never adds an
-            // argument in a comma-separated list.
-            sb.Append("," + XOffset.ToString(CultureInfo.InvariantCulture));
-            sb.Append("," + YOffset.ToString(CultureInfo.InvariantCulture));
-            sb.Append("," + Rotation.ToString(CultureInfo.InvariantCulture));
-            sb.Append("," + Scale.ToString(CultureInfo.InvariantCulture));
-            sb.Append("," + Opacity.ToString(CultureInfo.InvariantCulture));
+            AppendNumber(sb, XOffset);
+            AppendNumber(sb, YOffset);
+            AppendNumber(sb, Rotation);
+            AppendNumber(sb, Scale);
+            AppendNumber(sb, Opacity);
             sb.Append(",'" + BlendMode2String(BlendMode) + "'");
             sb.Append(",'" + PageRange + "'");
             // A bool concatenates as True or False, with a capital first letter.
             sb.Append("," + Locked);
 
-            paramString = sb.ToString();
-
-            return paramString;
+            return sb.ToString();
         }
 
         /// <summary>
-        /// Returns each member's own name, the same text Enum.ToString gives for defined values; a
-        /// value outside the sixteen members matches no case and yields an empty string, which
-        /// becomes '' in the output.
+        /// Returns each member's own name, the same text Enum.ToString gives for defined values, so
+        /// renaming a member changes what the script receives. A value outside the sixteen members
+        /// has no name and yields an empty string, which becomes '' in the output.
         /// </summary>
         protected string BlendMode2String(BlendMode blendMode)
         {
-            string blendModeString = string.Empty;
-            switch (blendMode)
-            {
-                case BlendMode.Normal:
-                    blendModeString = "Normal";
-                    break;
-                case BlendMode.Multiply:
-                    blendModeString = "Multiply";
-                    break;
-                case BlendMode.Screen:
-                    blendModeString = "Screen";
-                    break;
-                case BlendMode.Overlay:
-                    blendModeString = "Overlay";
-                    break;
-                case BlendMode.Darken:
-                    blendModeString = "Darken";
-                    break;
-                case BlendMode.Lighten:
-                    blendModeString = "Lighten";
-                    break;
-                case BlendMode.ColorDodge:
-                    blendModeString = "ColorDodge";
-                    break;
-                case BlendMode.ColorBurn:
-                    blendModeString = "ColorBurn";
-                    break;
-                case BlendMode.HardLight:
-                    blendModeString = "HardLight";
-                    break;
-                case BlendMode.SoftLight:
-                    blendModeString = "SoftLight";
-                    break;
-                case BlendMode.Difference:
-                    blendModeString = "Difference";
-                    break;
-                case BlendMode.Exclusion:
-                    blendModeString = "Exclusion";
-                    break;
-                case BlendMode.Luminosity:
-                    blendModeString = "Luminosity";
-                    break;
-                case BlendMode.Hue:
-                    blendModeString = "Hue";
-                    break;
-                case BlendMode.Saturation:
-                    blendModeString = "Saturation";
-                    break;
-                case BlendMode.Color:
-                    blendModeString = "Color";
-                    break;
-            }
-            return blendModeString;
+            return Enum.GetName(typeof(BlendMode), blendMode) ?? string.Empty;
         }
 
         /// <summary>
@@ -157,32 +100,16 @@
         /// </summary>
         protected string StampOrigin2String(StampOrigin stampOrigin)
         {
-            string stampOriginString = string.Empty;
-            switch (stampOrigin)
-            {
-                case StampOrigin.UpperLeft:
-                    stampOriginString = "UpperLeft";
-                    break;
-                case StampOrigin.UpperRight:
-                    stampOriginString = "UpperRight";
-                    break;
-                case StampOrigin.LowerLeft:
-                    stampOriginString = "LowerLeft";
-                    break;
-                case StampOrigin.LowerRight:
-                    stampOriginString = "LowerRight";
-                    break;
-                case StampOrigin.Center:
-                    stampOriginString = "Center";
-                    break;
-                case StampOrigin.UpperCenter:
-                    stampOriginString = "UpperCenter";
-                    break;
-                case StampOrigin.LowerCenter:
-                    stampOriginString = "LowerCenter";
-                    break;
-            }
-            return stampOriginString;
+            return Enum.GetName(typeof(StampOrigin), stampOrigin) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Appends a comma and the number. Floats format with the invariant culture, so 0.5 is
+        /// always "0.5" and never adds an argument in a comma-separated list.
+        /// </summary>
+        private static void AppendNumber(StringBuilder sb, float value)
+        {
+            sb.Append("," + value.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
